When the continue countdown appears, the paid reborn button, the ship and cat upgrade shortcuts and the present shortcut are always hidden. There is no way to offer them from this screen. BackToCountDownMenu is also empty, so coming back from a side menu never brings the screen up to date. If the player spends fish there, the yes button and its layout can be wrong. I want each group of shortcuts switchable from the inspector, off by default, and never offered during the slot-cat tutorial. Returning to the menu should recheck affordability and redo the button layout.

Today ShowMenu sets payToRebornBtn, shipUpgradeBtn, catUpgradeBtn and presentBtn inactive on every showing, one after another. It then calls DisplayCountDownMenuWithFreeButton, which only arranges no, free and yes. Nothing ever turns the other four back on. ShowMenu even gives payToRebornBtn its PayToReborn handler just before hiding it. The side-menu openers probably have their handlers as well. So the only thing missing is visibility, and I want designers to be able to choose it per scene without editing code.

I plan three public bools on the panel: one for the paid reborn button, one for both upgrade shortcuts, and one for the present shortcut. Ship and cat share a flag because they are the same kind of offer, and a screen showing one of them without the other would look odd. All three default to false. Unity serializes public fields on a serializable class, so scenes that already exist load them as off. The menu then looks exactly as it does now unless someone ticks a box. MenuSystem holds the panel as a plain countDownMenu field, and new fields do not change how it is reached.

The visibility logic goes into one private method that both ShowMenu and BackToCountDownMenu call. It reads the slot-cat tutorial flag with the same expression DisplayCountDownMenuWithFreeButton already uses. During that tutorial neither fish nor video is offered. Opening an upgrade or a purchase dialog from under it would break the same rule, so every shortcut is forced off while the tutorial flag is 1. Otherwise each button follows its own option. I could have written the four SetActive lines straight into ShowMenu. The return path needs the same rule, though, and one method keeps the two paths from drifting apart.

That drift is already a problem for the fish price. ShowMenu and DisplayCountDownMenuWithFreeButton each compute two to the power of continueCount, clamped to 0..32. A comment warns that the two copies must stay in step. BackToCountDownMenu needs the price too, and a third copy would make that warning worse. So I move the formula into one private method. I keep its explanatory comment there, with the doubling from 1, 2, 4, 8 and the cap at 32, and both existing sites call it. The formula itself does not change, so every continueCount gives the same price as before. The comment above the affordability check is then reworded to say where the price comes from.

BackToCountDownMenu is public and virtual but has an empty body. It is probably meant to be called when a side menu closes over this panel. Those side menus are exactly where fish can be spent, so on return the method recomputes the price and rewrites fishText. It also reapplies shortcut visibility and runs DisplayCountDownMenuWithFreeButton again. Last, it rewrites the countdown tip so the text is right the moment the panel is back, before the next Update.

Running DisplayCountDownMenuWithFreeButton a second time is safe. It starts by setting yes and free active and putting all three buttons on the y -110 row. It resets the free button to the blue border and the blue outline, and it reassigns all three releaseFuncs. Only after that does it branch on canPayFish and canWatchVideo. It therefore does not depend on what the previous call left behind.

Take continueCount 2 as an example: the price is 4. Say the player has 6 fish when the menu opens, video is available, and the tutorial is not running. DisplayCountDownMenuWithFreeButton takes its second branch, "c", because continueCount 2 rules out the video, with no at -450, free at 0 and yes at 450. The player opens the upgrade shortcut and spends 3 fish. Under the present lines nothing happens on return, so yes stays at 450 even though 3 is less than 4. Under the new lines BackToCountDownMenu reruns the check, canPayFish is false, and the "e" branch hides yes and moves no to -340 and free to 340. With continueCount 6 the price is still 32 in both versions, because the clamp is unchanged.

I deliberately leave the countdown freeze alone in the return path. Each side-menu opener freezes it. The comment on those openers says PresentMenu.HideMenu resumes it when this panel is still active, and the other side menus probably do the same. If BackToCountDownMenu also resumed it, a caller that already resumes would resume twice. So the method only refreshes what is on screen, and whoever resumes today keeps doing so. tReborn also stays as it is: ShowMenu still sets its text to YES and hides it, because no option asks for it.

Whoever calls BackToCountDownMenu still has to be checked. If no side menu calls it yet, the new body simply waits until one does, and nothing changes when it is not called. ShowMenu's behaviour with all options off is the same as before: the four buttons end up inactive, followed by the same DisplayCountDownMenuWithFreeButton call. The countdown text is still rewritten after it.

A test should pin down four cases. With all three options false, the four buttons are inactive after ShowMenu. With showUpgradeShortcuts true and the slot-cat tutorial flag at 0, both upgrade buttons are active and payToRebornBtn and presentBtn are not. With every option true and the tutorial flag at 1, all four are inactive. Calling BackToCountDownMenu after lowering the player's fish below the price hides countDownYesBtn and moves countDownNoBtn to x -340. Two more checks are worth adding: continueCount 0, 1, 4, 5 and 7 should give prices 1, 2, 16, 32 and 32, and fishText should read "x" followed by that number.

@@ -36,6 +36,14 @@
 	public UIButtonNum presentBtnNum;
 
 	public exSpriteFont presentText;
+
+	// Shortcut options for the countdown menu. All default to off, which keeps the menu showing
+	// only the no, free and yes buttons.
+	public bool showPayToReborn;
+
+	public bool showUpgradeShortcuts;
+
+	public bool showPresentShortcut;
 
 	public CountDownMenu()
     {
@@ -67,41 +75,64 @@
 	{
 		PlayerController playerController = PlayerController.Instance();
 		base.ShowMenu();
-		// The fish price doubles with each continue: continueCount 0, 1, 2, 3 gives 1, 2, 4, 8. It
-		// is capped at 32, so continueCount 5 and above all cost 32.
-		int fishPrice = (int)Mathf.Pow(2f, (float)playerController.continueCount);
-		fishPrice = Mathf.Clamp(fishPrice, 0, 32);
+		int fishPrice = GetContinueFishPrice();
 		countDownFreeBtn.gameObject.SetActive(false);
 		fishText.text = "x" + fishPrice.ToString();
 		tReborn.text = Language.Get("YES", "Menu");
-		// The paid reborn button, the upgrade shortcuts and the present shortcut are all hidden
-		// here. DisplayCountDownMenuWithFreeButton then decides which of yes and free stay
-		// visible.
+		// The paid reborn button, the upgrade shortcuts and the present shortcut are shown only
+		// when their inspector option is on and the slot-cat tutorial is not running.
+		// DisplayCountDownMenuWithFreeButton then decides which of yes and free stay visible.
 		tReborn.gameObject.SetActive(false);
 		countDownYesBtn.releaseFunc = new CallableAction(playerController.RebornWithFish);
 		countDownNoBtn.releaseFunc = new CallableAction(playerController.GameOver);
 		payToRebornBtn.releaseFunc = new CallableAction(PayToReborn);
 		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
-		payToRebornBtn.gameObject.SetActive(false);
-		shipUpgradeBtn.gameObject.SetActive(false);
-		catUpgradeBtn.gameObject.SetActive(false);
-		presentBtn.gameObject.SetActive(false);
+		UpdateShortcutButtons();
 		DisplayCountDownMenuWithFreeButton();
 		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
 	}
 
 	public virtual void BackToCountDownMenu()
 	{
+		PlayerController playerController = PlayerController.Instance();
+		// Side menus can spend fish, so the price, the affordability and the shortcut buttons are
+		// worked out again. The countdown itself is left to whoever resumes it.
+		fishText.text = "x" + GetContinueFishPrice().ToString();
+		UpdateShortcutButtons();
+		DisplayCountDownMenuWithFreeButton();
+		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
+	}
+
+	/// <summary>
+	/// The fish price doubles with each continue: continueCount 0, 1, 2, 3 gives 1, 2, 4, 8. It
+	/// is capped at 32, so continueCount 5 and above all cost 32. Every price shown or checked on
+	/// this menu comes from here so the shown price and the affordability check cannot differ.
+	/// </summary>
+	private int GetContinueFishPrice()
+	{
+		int fishPrice = (int)Mathf.Pow(2f, (float)PlayerController.Instance().continueCount);
+		return Mathf.Clamp(fishPrice, 0, 32);
+	}
+
+	/// <summary>
+	/// Shows the paid reborn, upgrade and present shortcuts according to the inspector options.
+	/// None of them is offered during the slot-cat tutorial, just as neither fish nor video is.
+	/// </summary>
+	private void UpdateShortcutButtons()
+	{
+		bool inSlotCatTutorial = Database.Instance().tutorials[(int)TutorialStage.SlotCat] == 1;
+		payToRebornBtn.gameObject.SetActive(showPayToReborn && !inSlotCatTutorial);
+		shipUpgradeBtn.gameObject.SetActive(showUpgradeShortcuts && !inSlotCatTutorial);
+		catUpgradeBtn.gameObject.SetActive(showUpgradeShortcuts && !inSlotCatTutorial);
+		presentBtn.gameObject.SetActive(showPresentShortcut && !inSlotCatTutorial);
 	}
 
 	public virtual void DisplayCountDownMenuWithFreeButton()
 	{
 		PlayerController playerController = PlayerController.Instance();
 		Database database = Database.Instance();
-		// This uses the same price formula as ShowMenu. The two must stay in step, or the shown
-		// price and the affordability check will differ.
-		int fishPrice = (int)Mathf.Pow(2f, (float)playerController.continueCount);
-		fishPrice = Mathf.Clamp(fishPrice, 0, 32);
+		// The affordability check uses the same price that ShowMenu and BackToCountDownMenu show.
+		int fishPrice = GetContinueFishPrice();
 		countDownFreeBtn.releaseFunc = new CallableAction(playerController.RebornWithVideo);
 		countDownYesBtn.releaseFunc = new CallableAction(playerController.RebornWithFish);
 		countDownNoBtn.releaseFunc = new CallableAction(playerController.GameOver);
